Stored documents in SysBinaries can belong to a portfolio, a property or a tenant, but the upgrade leaves the columns holding those links without any index. Finding one tenant's documents therefore means going through every stored document, which gets slower as the store grows. Upgraded databases should support quick lookups by all three links, whether the table is new or already there, and repeated runs must stay harmless.

The upgrade adds SysBinariesTenantId to SysBinaries as a nullable TEXT(16) column and stops there. ALTER TABLE with ADD COLUMN creates the column but no index, so a condition on it gives the database engine nothing to narrow the search with. The property link gets no index here either, and I take the portfolio link to be in the same position. The rest of the program probably asks for documents by exactly these links, since that is what they are for, though the actual queries still have to be checked.

The steps here already run in small blocks with an empty catch, and the existing comment explains why: the columns must be added whether the table was just made or already existed. Indexes need the same treatment. If I put CREATE INDEX directly after the ALTER inside its try, a database that already has SysBinariesTenantId would throw on the ALTER and never reach the index. So each index gets its own block. A single index over all three columns would be shorter, but it would mainly serve searches that start with its first column, so a lookup by tenant alone would gain little.

Order matters for two of them. The property and tenant indexes have to come after both columns exist, so they go at the end. The portfolio index needs only the table, so it can sit before the column steps. Property and tenant are optional links, so I use WITH IGNORE NULL there: a document without a tenant takes no entry in the tenant index. The cost is that a search for documents with no tenant still scans, which seems acceptable. None of the indexes is unique, because one tenant can have many documents.

Take a database where SysBinaries has 500 rows and 4 of them carry the tenant id 'T1'. Under the present lines a search for 'T1' has to test all 500 rows; with IX_SysBinariesTenantId the engine can go to the 4 matching entries. Now take a database that already has the tenant column. At present the ALTER throws, the catch swallows it and nothing more happens; with the new blocks the ALTER still throws, but the index is created next. On another run CREATE INDEX throws because the name is taken, and that is swallowed too.

No stored value changes, and the columns keep their types. Inserts do slightly more work, and a query without ORDER BY might return rows in another order once the engine uses an index, so any list that relies on order needs checking. Because failures are silent, a test should read the schema instead of trusting a clean run: all three indexes should exist after upgrading a database without the table, after upgrading one that already has the table and columns, and after a second run. It should also store two documents for the same tenant and one with no tenant.

@@ -154,6 +154,16 @@
 			catch
 			{
 			}
+			// Documents are looked up by portfolio. The index has its own try, so a table that
+			// already existed gets it as well.
+			try
+			{
+				sql = "CREATE INDEX IX_SysBinariesPortfolioId ON SysBinaries (SysBinariesPortfolioId)";
+				dbaccess.PTMDBExecuteFreeSQL(sql);
+			}
+			catch
+			{
+			}
 			// Kept apart from the CREATE, so these columns are added whether the table was just
 			// made or already existed.
 			try
@@ -167,6 +177,25 @@
 			try
 			{
 				sql = "ALTER TABLE SysBinaries ADD COLUMN SysBinariesTenantId TEXT(16) NULL";
+				dbaccess.PTMDBExecuteFreeSQL(sql);
+			}
+			catch
+			{
+			}
+			// Indexes for the two optional links. They come after both columns and apart from
+			// them, so a column that already existed is still indexed. IGNORE NULL leaves out
+			// documents that have no property or no tenant.
+			try
+			{
+				sql = "CREATE INDEX IX_SysBinariesPropertyId ON SysBinaries (SysBinariesPropertyId) WITH IGNORE NULL";
+				dbaccess.PTMDBExecuteFreeSQL(sql);
+			}
+			catch
+			{
+			}
+			try
+			{
+				sql = "CREATE INDEX IX_SysBinariesTenantId ON SysBinaries (SysBinariesTenantId) WITH IGNORE NULL";
 				dbaccess.PTMDBExecuteFreeSQL(sql);
 			}
 			catch
